The register table buttons (Wr, Rd, Remove) give no visual feedback to a keyboard user. Moving onto a button cell shows nothing that marks it as the current one, and holding Space on it, which the grid treats as a click, leaves the button looking idle. Mouse users see a gold, bold pressed look. Keyboard users are working blind. The buttons should show a focus cue when they are the focused grid's current cell, with a way to turn the cue off. Space should give the same pressed look as a mouse press. Dummy cells stay blank.

The cell tracks exactly two pieces of interaction state, `mouseHover` and `clicked`, and both are fed only by the mouse overrides. `Paint` builds the whole look from them. It uses the hover border and hover background when `mouseHover` is set, and the click color only when the mouse is also down. The bold text follows `clicked`. No keyboard state exists anywhere in the cell, and `Paint` ignores both `DataGridViewPaintParts.Focus` and whether the cell is current. Because it paints the background, border and button itself, the base button cell's own focus and pushed drawing never runs.

The grid's button cell already handles Space: the base key handlers push the button on key down and raise the click on key up. So keyboard activation works functionally, and the editor form's click handling, which checks `DummyButton`, receives it. Only the painting is missing. A user who tabs or arrows through the register table cannot tell which Wr or Rd button is current. Pressing Space fires a write or read with no sign of it on screen.

I want two things. The first is a pressed look while Space is held on the cell. The second is a focus rectangle inside the button while the cell is the grid's current cell and the grid has focus. The focus cue gets a public switch, `ShowFocusCue`, on by default. A table that finds the dotted rectangle noisy can turn it off per cell, and since `Clone` copies every look field by hand, the switch must be copied there too, or template-made cells lose it.

For the key state I considered reusing `clicked`. That would mix the two input paths badly, because `OnMouseLeave` clears `clicked` and a mouse passing over the cell while Space is held would end the keyboard press. A separate `keyPressed` field keeps them apart. I override `OnKeyDown` and `OnKeyUp` with the signatures the base button cell uses. I call the base first so its click behaviour is untouched, and I set or clear `keyPressed` around it. Key down only counts plain Space, without Alt, Control or Shift. That is the same condition under which the base treats Space as a button press. Key up clears the flag on any Space release, modifiers or not, so a press can never stick through a modified release. Key auto-repeat sends repeated key downs, so the set only happens and invalidates when the flag is not yet true.

The state can also be left behind when the current cell moves away while Space is down. `OnLeave` therefore clears `keyPressed` and invalidates. The grid losing focus altogether is a harder case, because the cell gets no call for it and the key up goes to another control. Instead of chasing that, `Paint` only honours `keyPressed` when the cell is the focused grid's current cell. A stale flag then draws nothing while focus is elsewhere. It is cleared by the next Space release or by leaving the cell. `OnEnter` invalidates the button as well. The grid probably repaints the old and new current cells itself, but the extra invalidate is cheap and goes through the same `ButtonInvalidate` path the rows already hook.

The focus test is a small private helper that takes the row index `Paint` was called with. It returns false when `DataGridView` is null or not `Focused`. Otherwise it compares `CurrentCellAddress` with `ColumnIndex` and that row index. I pass the row index explicitly rather than reading `RowIndex`, because `Paint` is handed the row it is painting. `Control.ShowFocusCues` would be the nicer test, but it is protected on the grid, so focus plus current cell is what the cell can see.

In `Paint` the colour choice becomes a single `pressed` value: `(mouseHover && clicked) || (keyPressed && hasFocus)`. The hover branch widens to `mouseHover || pressed`, so a keyboard press gets the black hover border as well as the click color, matching a mouse press. Under the mouse alone nothing changes. With hover and no press the result is still `buttonHoverBackColor` with `borderHoverColor`. With hover and a press it is still `clickColor`. With neither it is still `buttonBackColor` and `borderColor`.

The text font follows `pressed` instead of `clicked`. The only case that differs is `clicked` set while `mouseHover` is clear, which the mouse overrides make very unlikely since leaving the cell clears both. That case now draws regular text, which is consistent with the background not being gold in the same state.

The focus rectangle is drawn after the text with `ControlPaint.DrawFocusRectangle`, using the text color on the current back color so it stays visible on white, light gray or gold. It is drawn only when `showFocusCue` is on, the cell is focused and current, and the paint parts include `Focus`. That last condition lets the grid's own selective painting keep control. The rectangle sits a further 2 px inside the button, so it clears the border pen at its default width of 1.5, and it is skipped when that inset leaves nothing.

Take an 80x22 cell. The button rectangle stays 76x18, as the existing inset comment says, and the focus rectangle becomes 72x14. A cell whose button is 4 px or less in either direction gets a button but no focus cue. Cells smaller than that still return early before any button drawing, as today.

Dummy cells keep returning right after background and border, so they draw no focus cue and no pressed look. `InvalidateButton` already returns early for them, so the new key and enter/leave overrides cause no repaints there. The base still raises clicks on dummy cells, but the editor form already filters those by `DummyButton`, so that is unchanged.

The rows attach their own `ButtonInvalidate` handlers and set the look properties after construction. None of that changes: no existing property, default or event signature moves. The new property defaults to true, so every existing table gets the focus cue without touching its row classes. The constructor initialises `keyPressed` next to the other state flags for symmetry. The class summary needs a sentence about keyboard feedback, and the `Paint` comment about the pressed color only showing under the mouse becomes false and is rewritten. The `Clone` remark that pressed state is not copied stays true, since `keyPressed` is not copied either.

A test should pin down several cases. A cell whose key down is plain Space, on a focused grid where it is current, paints with `clickColor` and bold text. Shift+Space does not set the press. A Space key up clears it whatever the modifiers. The pressed look disappears when the grid is not focused even if the flag is set. `ShowFocusCue` set to false suppresses the rectangle, and a clone keeps that setting. A dummy cell paints identically with and without focus.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Button cell of the register tables (Wr, Rd, Remove), drawn like PecButton: a flat
-    /// button with a border that lights up under the mouse. A dummy button only paints the
-    /// cell's background (the rows of bit fields have no buttons).
+    /// button with a border that lights up under the mouse. Keyboard users get the same
+    /// feedback: a focus rectangle while the cell is the focused grid's current cell, and the
+    /// pressed look while Space is held on it. A dummy button only paints the cell's background
+    /// (the rows of bit fields have no buttons).
     /// </summary>
     public class PecGridViewButtonCell : DataGridViewButtonCell
     {
@@ -27,6 +29,7 @@
         {
             mouseHover = false;
             clicked = false;
+            keyPressed = false;
         }
 
         #region Properties
@@ -89,6 +92,16 @@
         {
             get { return dummyButton; }
             set { dummyButton = value; }
+        }
+
+        /// <summary>
+        /// Draws a dotted focus rectangle inside the button while the cell is the grid's current
+        /// cell and the grid has the keyboard focus. On by default; dummy buttons never show it.
+        /// </summary>
+        public bool ShowFocusCue
+        {
+            get { return showFocusCue; }
+            set { showFocusCue = value; }
         }
         #endregion Properties
 
@@ -111,6 +124,7 @@
             cell.textFont = textFont;
             cell.clickTextFont = clickTextFont;
             cell.dummyButton = dummyButton;
+            cell.showFocusCue = showFocusCue;
             return cell;
         }
 
@@ -166,6 +180,68 @@
         }
         #endregion Mouse
 
+        #region Keyboard
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            // The base cell pushes the button and later raises the click; only the look is added
+            // here. Auto-repeat sends more key downs, so only the first one repaints.
+            base.OnKeyDown(e, rowIndex);
+            if (IsButtonKey(e) && !keyPressed)
+            {
+                keyPressed = true;
+                InvalidateButton();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyUp(e, rowIndex);
+            // Any Space release ends the press, with or without modifiers, so it never sticks.
+            if (e.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                InvalidateButton();
+            }
+        }
+
+        protected override void OnEnter(int rowIndex, bool throughMouseClick)
+        {
+            base.OnEnter(rowIndex, throughMouseClick);
+            // The cell just became current, so the focus cue must be drawn.
+            InvalidateButton();
+        }
+
+        protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            base.OnLeave(rowIndex, throughMouseClick);
+            // Moving away while Space is held must not leave the button drawn pressed.
+            keyPressed = false;
+            InvalidateButton();
+        }
+
+        /// <summary>
+        /// Plain Space (no Alt, Control or Shift) presses the button, as in the base button cell.
+        /// </summary>
+        private static bool IsButtonKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Space && !e.Alt && !e.Control && !e.Shift;
+        }
+
+        /// <summary>
+        /// True while this cell, in the given row, is the current cell of a grid that has the
+        /// keyboard focus.
+        /// </summary>
+        private bool IsFocusedCurrentCell(int rowIndex)
+        {
+            if (DataGridView == null || !DataGridView.Focused)
+            {
+                return false;
+            }
+            Point current = DataGridView.CurrentCellAddress;
+            return current.X == ColumnIndex && current.Y == rowIndex;
+        }
+        #endregion Keyboard
+
         /// <summary>
         /// Paints the cell's background and border, then (unless a dummy) the button as PecButton does.
         /// </summary>
@@ -205,12 +281,15 @@
 
             Color back = buttonBackColor;
             Color border = borderColor;
-            // The pressed color only shows while the mouse is over the cell. Leaving the cell
-            // clears the pressed state anyway.
-            if (mouseHover)
+            // The pressed color shows while a mouse press stays over the cell, or while Space is
+            // held on the cell as the focused grid's current cell. A key press left behind when
+            // the grid lost the focus is therefore not drawn.
+            bool hasFocus = IsFocusedCurrentCell(rowIndex);
+            bool pressed = (mouseHover && clicked) || (keyPressed && hasFocus);
+            if (mouseHover || pressed)
             {
                 border = borderHoverColor;
-                back = clicked ? clickColor : buttonHoverBackColor;
+                back = pressed ? clickColor : buttonHoverBackColor;
             }
 
             using (SolidBrush backBrush = new SolidBrush(back))
@@ -233,15 +312,30 @@
             {
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Center;
-                // The text is bold while pressed and regular otherwise.
-                graphics.DrawString(text, clicked ? clickTextFont : textFont, textBrush, rect, format);
+                // The text is bold while pressed (mouse or Space) and regular otherwise.
+                graphics.DrawString(text, pressed ? clickTextFont : textFont, textBrush, rect, format);
+            }
+
+            // The focus cue sits a further 2 px inside the button, clear of its border. For
+            // example, a 76x18 button gets a 72x14 focus rectangle.
+            if (showFocusCue && hasFocus
+                && (paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus)
+            {
+                Rectangle focusRect = rect;
+                focusRect.Inflate(-2, -2);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(graphics, focusRect, textColor, back);
+                }
             }
         }
 
         #region Data
         private bool mouseHover;
         private bool clicked;
+        private bool keyPressed;
         private bool dummyButton;
+        private bool showFocusCue = true;
         private float lineWidth = 1.5f;
         private string buttonText = "";
         private Color borderColor = Color.LightSteelBlue;
